Holding Shift while dragging a whole shape restricts it to horizontal or vertical, whichever displacement is larger at that instant. Near the diagonal, a tiny hand movement throws the shape from one axis to the other, and moving it at exactly 45 degrees is impossible. Shift-dragging a whole shape should also allow the two diagonals, and should hold its direction against small wobbles until the pointer clearly heads elsewhere. Releasing Shift or coming back close to the start should let the user choose afresh. Dropping the shape must match the last previewed position, and diagonal moves must stay within the visible area.

The restriction on a whole move lives in ConstrainShapeMovement. It takes the displacement from the drag start, compares the absolute horizontal and vertical parts, keeps the larger one and zeroes the other. On a tie the horizontal part is dropped. Nothing about the earlier steps of the drag takes part in that decision, so every pointer position is judged on its own.

That is the cause of the jumping. Take a start at (10,10) and a pointer at (30,29). The parts are 20 and 19, so the shape goes to (30,10). Two units further down, at (30,31), the parts are 20 and 21 and the shape goes to (10,31). The hand has moved by two units and the shape has leapt across a whole corner. Anyone dragging roughly along the diagonal crosses that boundary again and again, and cannot get the diagonal move they are probably after.

Two things are missing, and they support each other: diagonal directions, and a memory of the direction already chosen. Diagonals alone remove the flip at 45 degrees, but they create new boundaries at 22.5 and 67.5 degrees where the same flicker would return. Memory alone stops the flicker but leaves the diagonal out of reach. I want both, and I want them inside this class, because it already owns the start position and the state of the drag.

I describe a direction as a line through the start, not as a ray. There are four: horizontal, vertical, the diagonal where both parts have the same sign, and the one where they have opposite signs. Moving back through the start and out the other side then stays on the same line, just as the present horizontal and vertical handling allows. A private enum is enough for this, since no caller needs to know which line is in force.

For the memory, a line is taken when the pointer is nearest to it, which means within 22.5 degrees. It is given up only when the pointer is more than 32.5 degrees away. Horizontal therefore changes to diagonal above 32.5 degrees of steepness, while the diagonal changes back to horizontal only below 12.5. That gap of 20 degrees is what absorbs the wobble. I considered a fixed distance in place of an angle, but a distance feels tight near the start and loose far from it, whereas an angle behaves alike along the whole drag.

With the same start and a scale of one, the new rule treats (30,29) as diagonal. The distance along each axis is the average of 20 and 19, so the shape sits at (29.5,29.5). At (30,31) it sits at (30.5,30.5). The leap becomes one unit on each axis. The average is the perpendicular projection of the pointer onto the diagonal, so the shape stays as close to the pointer as the line permits. It can yield half units, which the existing float positions carry without trouble.

The second example shows the memory. A pointer at (30,15) is about 14 degrees off horizontal, so the shape is at (30,10), exactly as now. If the pointer sinks to (30,20), the steepness is about 26.6 degrees. Diagonal is nearer, but the horizontal line is still held and the shape remains at (30,10). At (30,24) it is about 35 degrees, the line changes, and the shape goes to (27,27). If Shift is first pressed at (30,20), with nothing held yet, the result is (25,25). The outcome now depends on the path, and that is deliberate.

The first few pixels of a drag say little about intent, so no line should be remembered there. While both parts are below a small distance, I use the nearest line and hold nothing. This also gives the user a way to choose again without letting go of Shift: come back close to the start and set off elsewhere. The distance is six view units, converted through FromViewToImage, so that it feels the same on screen at any zoom. At double magnification it amounts to three image units.

Diagonals bring one problem that the two present directions do not have. The pointer is clamped before the restriction is applied, and keeping one of its coordinates cannot push that coordinate out of the area. Averaging can. Suppose the visible area is 100 by 60 in image space, the start is (10,10) and the pointer is (90,60). The average of 80 and 50 is 65, which would put y at 75. I limit the distance to the room left on each axis, here 90 and 50, so the shape stops at (60,60). Clamping x and y separately afterwards would give (75,60), which is no longer on the diagonal.

That room is measured from the start to the edge in the direction of travel. If the view is scrolled during a drag, the start may lie outside the current area, but the clamped pointer lies inside it, so the room in the direction of travel does not come out negative. I still keep it from falling below zero, so the shape does not travel backwards. The area is built afresh by ConstructConstraintArea for this, which keeps the limit tied to the mapping as it stands at that moment.

DragMove and EndDrag each contain their own copy of the clamp followed by the Shift check. Both now also have to forget the held line when Shift is up, and the two must never disagree, or the drop would differ from the preview. I bring them together in one private method. Judging the same position twice gives the same answer: a line just taken is within 22.5 degrees and so is kept, and a position near the start holds nothing either time. The InNormalization flag on the shape editor is still set either way.

The held line belongs to a single drag, so it is cleared in Init, StartDrag, EndDrag and Cancel. Clearing it in StartDrag alone would be sufficient for the result, but every place that ends or resets an operation would then leave a stale direction behind, which makes the state harder to trust. Control point drags never reach the new choice of line, because NormalizeMove hands only whole moves to ConstrainShapeMovement.

The public members keep their signatures. The shape editor starts, moves and ends drags through this class and reads DeltaX, DeltaY, CurrentX and CurrentY from it, so it picks up the new positions without any change. What it will notice is that a Shift move of a whole shape can report both deltas as non-zero. I expect the editors to apply the two deltas independently, as an unrestricted move already needs, but that still has to be checked for the editor that handles several shapes.

Tests should pin the sequences as well as single positions: horizontal held at (30,20) after (30,15), then diagonal at (30,24); diagonal at (30,20) when Shift is first pressed there; the line forgotten after a step without Shift and after a return close to the start. They should also cover both diagonals in both senses, the stop at (60,60) in the small area, and a release at the last position reporting the same displacement as that step. A picture box stand-in with a settable scale would show that the distance near the start follows the zoom.

@@ -3,8 +3,10 @@
  * editor's current control point, chooses between moving that point and moving the whole shape.
  * DragMove follows the left button, and EndDrag reports the total delta and resets to no
  * operation. Every position is first clamped to the visible view area mapped into image space
- * through the picture box; with Shift held it is also normalized, axis-locked for whole moves or
- * constrained by the shape editor for control points. Init must set the view size and
+ * through the picture box; with Shift held it is also normalized: whole moves are locked to the
+ * horizontal, the vertical or one of the two diagonals through the start, and control points are
+ * constrained by the shape editor. The locked axis is kept between steps until the pointer clearly
+ * leaves it, Shift is released or the pointer returns near the start. Init must set the view size and
  * SetShapeEditor the editor before a drag starts.
  */
 using System;
@@ -21,6 +23,35 @@
     public class DragShape
     {
         /// <summary>
+        /// Line through the drag start that a whole move follows while Shift is held. Both
+        /// senses along a line belong to the same axis.
+        /// </summary>
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical,
+            DiagonalMain, // x and y change with the same sign
+            DiagonalAnti  // x and y change with opposite signs
+        }
+
+        /// <summary>
+        /// Half of the 45 degrees between neighbouring axes; a pointer within this angle of an
+        /// axis is nearest to it.
+        /// </summary>
+        private const double HalfSectorAngle = 22.5;
+
+        /// <summary>
+        /// Extra angle in degrees that the pointer must pass before a locked axis is given up.
+        /// </summary>
+        private const double StickyAngle = 10.0;
+
+        /// <summary>
+        /// Distance from the start, in view coordinates, below which no axis is locked.
+        /// </summary>
+        private const float LockDistanceInView = 6F;
+
+        /// <summary>
         /// Start, old and current positions are all in image space; old holds the position before
         /// the latest DragMove and serves only to tell whether the last step moved.
         /// </summary>
@@ -32,6 +63,11 @@
 
         private float _xCur; // current drag position
         private float _yCur;
+
+        /// <summary>
+        /// Axis held by the current whole move, or None while no axis has been settled on.
+        /// </summary>
+        private MoveAxis _axisLocked;
 
         /// <summary>
         /// View size in view coordinates, set by Init and mapped into image space each time a
@@ -164,6 +200,7 @@
         public void Init(SizeF constrainSize)
         {
             _szView = constrainSize;
+            _axisLocked = MoveAxis.None;
             _dragOperation = Editor.DragOperation.None;
         }
 
@@ -190,6 +227,9 @@
             _xCur = x;
             _yCur = y;
 
+            // Each drag settles on its own axis.
+            _axisLocked = MoveAxis.None;
+
             if (ptControl != null)
             {
                 _dragOperation = Editor.DragOperation.MoveControlPoint;
@@ -207,30 +247,23 @@
             out float xDelta, out float yDelta,
             out DragOperation dragOperation)
         {
-            ConstrainXY(ref x, ref y);
             // Shift is checked again at release, and the editor's InNormalization flag is set
             // either way so it matches the final position.
-            if (UtilKeyboard.IsShiftKeyPressed(keysPressed))
-            {
-                _shapeEditor.InNormalization = true;
-                NormalizeMove(ref x, ref y);
-            }
-            else
-            {
-                _shapeEditor.InNormalization = false;
-            }
+            ResolvePosition(keysPressed, ref x, ref y);
 
             _xCur = x;
             _yCur = y;
 
             // Delta against the start after clamping and normalizing; e.g. start (10,10) and
-            // release at (30,15) with Shift in a whole move give (20,0).
+            // release at (30,15) with Shift in a whole move along the horizontal axis give
+            // (20,0).
             xDelta = x - _xStart;
             yDelta = y - _yStart;
             dragOperation = _dragOperation;
             // The operation is handed to the caller before it is cleared, so IsDragging is false
             // afterwards.
             _dragOperation = Editor.DragOperation.None;
+            _axisLocked = MoveAxis.None;
         }
 
         /// <summary>
@@ -254,16 +287,7 @@
                 return false;
             }
 
-            ConstrainXY(ref x, ref y);
-            if (UtilKeyboard.IsShiftKeyPressed(keysPressed))
-            {
-                _shapeEditor.InNormalization = true;
-                NormalizeMove(ref x, ref y);
-            }
-            else
-            {
-                _shapeEditor.InNormalization = false;
-            }
+            ResolvePosition(keysPressed, ref x, ref y);
 
             // The previous current position becomes old before the new one is stored, so the
             // comparison below reflects only this step.
@@ -304,9 +328,32 @@
         /// </summary>
         public void Cancel()
         {
-            // Only the operation is cleared; stored positions stay as they are and no shape state
-            // is touched here.
+            // Only the operation and the locked axis are cleared; stored positions stay as they
+            // are and no shape state is touched here.
             _dragOperation = Editor.DragOperation.None;
+            _axisLocked = MoveAxis.None;
+        }
+
+        /// <summary>
+        /// Turn a pointer position into the position used by the drag: clamped to the view area
+        /// and, with Shift held, normalized. DragMove and EndDrag share it, so releasing where
+        /// the last step took place gives the position of that step.
+        /// </summary>
+        private void ResolvePosition(System.Windows.Forms.Keys keysPressed, ref float x, ref float y)
+        {
+            ConstrainXY(ref x, ref y);
+
+            if (UtilKeyboard.IsShiftKeyPressed(keysPressed))
+            {
+                _shapeEditor.InNormalization = true;
+                NormalizeMove(ref x, ref y);
+            }
+            else
+            {
+                _shapeEditor.InNormalization = false;
+                // Without Shift the move is free, and pressing Shift again picks a new axis.
+                _axisLocked = MoveAxis.None;
+            }
         }
 
         /// <summary>
@@ -413,19 +460,142 @@
         {
             float xDelta = x - _xStart;
             float yDelta = y - _yStart;
-            // Keeps the larger displacement and zeroes the other; on a tie the horizontal part is
-            // dropped. Example: start (10,10), pointer (30,15): 20 > 5, so the result is (30,10).
-            if (Math.Abs(xDelta) > Math.Abs(yDelta))
-            {
-                yDelta = 0;
-            }
-            else
-            {
-                xDelta = 0;
+
+            // Example with no axis locked yet: start (10,10), pointer (30,15) is nearest to the
+            // horizontal and gives (30,10); pointer (30,28) is nearest to a diagonal and gives
+            // (29,29).
+            switch (SelectAxis(xDelta, yDelta))
+            {
+                case MoveAxis.Horizontal:
+                    yDelta = 0;
+                    break;
+                case MoveAxis.Vertical:
+                    xDelta = 0;
+                    break;
+                case MoveAxis.DiagonalMain:
+                case MoveAxis.DiagonalAnti:
+                    ProjectOnDiagonal(ref xDelta, ref yDelta);
+                    break;
             }
 
             x = _xStart + xDelta;
             y = _yStart + yDelta;
         }
+
+        /// <summary>
+        /// Choose the axis for a displacement from the start, and remember it for the next step.
+        /// </summary>
+        private MoveAxis SelectAxis(float xDelta, float yDelta)
+        {
+            // So close to the start the direction means little: the nearest axis is used but not
+            // kept, which also lets the user return here to choose another one.
+            float lockDistance = GetLockDistance();
+            if ((Math.Abs(xDelta) < lockDistance) && (Math.Abs(yDelta) < lockDistance))
+            {
+                _axisLocked = MoveAxis.None;
+                return FindNearestAxis(xDelta, yDelta);
+            }
+
+            // A locked axis survives a little beyond the point where a neighbour gets nearer, so
+            // the shape does not flicker between two axes.
+            if ((_axisLocked == MoveAxis.None) ||
+                (GetAngleToAxis(_axisLocked, xDelta, yDelta) > HalfSectorAngle + StickyAngle))
+            {
+                _axisLocked = FindNearestAxis(xDelta, yDelta);
+            }
+            return _axisLocked;
+        }
+
+        /// <summary>
+        /// FindNearestAxis
+        /// </summary>
+        private static MoveAxis FindNearestAxis(float xDelta, float yDelta)
+        {
+            if (GetAngleToAxis(MoveAxis.Horizontal, xDelta, yDelta) <= HalfSectorAngle)
+            {
+                return MoveAxis.Horizontal;
+            }
+            if (GetAngleToAxis(MoveAxis.Vertical, xDelta, yDelta) <= HalfSectorAngle)
+            {
+                return MoveAxis.Vertical;
+            }
+            if (GetAngleToAxis(MoveAxis.DiagonalMain, xDelta, yDelta) <= HalfSectorAngle)
+            {
+                return MoveAxis.DiagonalMain;
+            }
+            return MoveAxis.DiagonalAnti;
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 90, between a displacement and an axis.
+        /// </summary>
+        private static double GetAngleToAxis(MoveAxis axis, float xDelta, float yDelta)
+        {
+            double axisAngle = 0.0;
+            switch (axis)
+            {
+                case MoveAxis.DiagonalMain:
+                    axisAngle = 45.0;
+                    break;
+                case MoveAxis.Vertical:
+                    axisAngle = 90.0;
+                    break;
+                case MoveAxis.DiagonalAnti:
+                    axisAngle = 135.0;
+                    break;
+            }
+
+            // An axis has no sense of direction, so angles 180 degrees apart are the same.
+            double angle = Math.Atan2(yDelta, xDelta) * 180.0 / Math.PI;
+            double difference = Math.Abs(angle - axisAngle) % 180.0;
+            if (difference > 90.0)
+            {
+                difference = 180.0 - difference;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Move a displacement onto the diagonal it runs along, stopping at the view area.
+        /// </summary>
+        private void ProjectOnDiagonal(ref float xDelta, ref float yDelta)
+        {
+            // The mean of both parts is the perpendicular projection. It can exceed the smaller
+            // part and so leave the area, although the pointer itself is clamped. Shortening both
+            // parts together keeps the result on the diagonal.
+            RectangleF area = ConstructConstraintArea();
+            float step = (Math.Abs(xDelta) + Math.Abs(yDelta)) / 2;
+            step = Math.Min(step, GetRoom(_xStart, xDelta, area.Left, area.Right));
+            step = Math.Min(step, GetRoom(_yStart, yDelta, area.Top, area.Bottom));
+
+            xDelta = (xDelta < 0) ? -step : step;
+            yDelta = (yDelta < 0) ? -step : step;
+        }
+
+        /// <summary>
+        /// Distance from start to the bound that lies in the direction of delta; zero if start is
+        /// already beyond it.
+        /// </summary>
+        private static float GetRoom(float start, float delta, float low, float high)
+        {
+            float room = (delta < 0) ? start - low : high - start;
+            return Math.Max(room, 0F);
+        }
+
+        /// <summary>
+        /// LockDistanceInView converted to image space, so it looks the same at any zoom.
+        /// </summary>
+        private float GetLockDistance()
+        {
+            float xImageOrigin;
+            float yImageOrigin;
+            _picBox.FromViewToImage(0F, 0F, out xImageOrigin, out yImageOrigin);
+
+            float xImageEnd;
+            float yImageEnd;
+            _picBox.FromViewToImage(LockDistanceInView, 0F, out xImageEnd, out yImageEnd);
+
+            return Math.Abs(xImageEnd - xImageOrigin);
+        }
     }
 }
